The presenter setup in M4APresenterFragment is harder to follow than it should be. When the activity has been created, one method checks for an existing presenter, looks up the attribute, finds a constructor and builds the object, all through nested conditions, and the reasons for ending up without a presenter are spread among them. GetSubInteraction likewise uses a mutable local for a plain fallback. Please simplify both so each decision reads on its own and the no-presenter cases are described together. Which presenter is built, when it is kept, and what callers get back must stay the same.

OnActivityCreated currently mixes two questions: whether this fragment still needs a presenter, and how a presenter is made. It fetches the PresenterAttribute array, tests its length with GetLength(0), and only inside that branch checks whether this.presenter is already set. The constructor lookup and the Invoke call then sit in a further condition. Nothing here is wrong in its result, but a reader has to hold three nested tests in mind to see when the field is assigned.

The order of those tests is the main cause of the awkwardness. The check for an existing presenter has nothing to do with the attribute, yet it lives inside the attribute branch and leaves through a bare return. A second call on a fragment that already has its presenter therefore reads the attribute, finds it, and only then discovers there is nothing to do. Putting the presenter check first states the rule directly: build one only if there is none.

The second question belongs in a private method, CreatePresenter, that returns an IM4APresenter or null. With a return value, each reason for having no presenter becomes an early exit: no attribute on the fragment's own type, or no public constructor taking exactly IM4AInteraction and IM4AServiceProvider. The third reason, a built object that is not an IM4APresenter, still comes from the as conversion on the result. One summary can then list all three, instead of a comment in the middle of the nesting that covers only two of them.

For the lookup I use the generic GetCustomAttributes with FirstOrDefault, which removes the array length test and the cast of element zero. The singular GetCustomAttribute looks shorter still, but it throws when more than one matching attribute is present, whereas the present code quietly takes the first. Whether PresenterAttribute permits several on one class would have to be checked in its declaration, and I would rather not let a tidy-up depend on that. The inherit argument stays false, so an attribute on a base fragment class is still ignored. FirstOrDefault needs System.Linq, so that import comes in; System.Reflection, which supplies the generic extension, is already imported.

I considered leaving everything in OnActivityCreated and merely turning the conditions into early returns. That flattens the code, but it makes the lifecycle method a chain of exits, and anything later placed at its end would silently be skipped for fragments without a presenter. Keeping the exits inside a method whose only job is to produce a value avoids that trap. A shared factory for other classes would go further than this needs, since the construction passes the fragment itself and the service provider of its own parentInteraction.

GetSubInteraction has the same kind of clutter on a smaller scale. It assigns this as T to a local, tests it for null, overwrites it from parentInteraction and returns it. That is exactly what the null-coalescing operator expresses, so one return statement does the job. The right-hand side is evaluated only when the conversion gives null, so the parent is still not asked when the fragment implements T itself.

Take a fragment whose attribute names a type with the matching two-argument constructor, and whose presenter field is null. Under the present lines the array has length 1, the inner null check passes, the constructor is found and the field receives the new object. Under the new lines the field is null, CreatePresenter finds the same attribute and constructor, and the field receives an object built from the same two arguments. If the method runs again while that field is set, both versions keep the same instance; the new one simply does not read the attribute first.

Now take a type whose only constructor accepts a single IM4AInteraction. Today GetConstructor returns null, the Invoke branch is skipped and the field stays null. With the new lines CreatePresenter returns null and null is assigned to a field that was already null, so the outcome is identical. The same holds for a fragment with no attribute: length 0 today, a null attribute afterwards, and no presenter either way. An exception thrown by a presenter's constructor still passes out through Invoke in both versions, because neither catches anything.

The public surface does not move. GetSubInteraction keeps its signature and constraint, CreatePresenter is private, and the presenter field is still assigned in OnActivityCreated, only after construction has finished. That last point matters because the constructor receives the fragment and could call back into it; the field is null during that window now and remains so.

Tests should pin down the outcomes rather than the shape: a matching type yields a presenter, a repeated OnActivityCreated keeps the same instance, and a missing attribute, an unsuitable constructor and a type that is not an IM4APresenter each leave none without raising an error. A case with the attribute only on a base fragment class is worth having too, since the false argument is easy to lose. For GetSubInteraction, one case where the fragment implements T and one where the parent answers are enough.

@@ -6,6 +6,7 @@
  * except GetSubInteraction is passed straight to the hosting M4APresenterActivity.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Android.App;
 using Android.Content;
@@ -34,23 +35,10 @@
                 return;
             }
 
-            var controlAttribute = this.GetType().GetCustomAttributes(typeof(PresenterAttribute), false);
-            if (controlAttribute.GetLength(0) > 0)
+            // A presenter built by an earlier call is kept rather than replaced.
+            if (this.presenter == null)
             {
-                // A presenter built by an earlier call is kept rather than replaced.
-                if (this.presenter != null)
-                {
-                    return;
-                }
-
-                // Only a public constructor taking exactly (IM4AInteraction, IM4AServiceProvider)
-                // matches. If none exists, or the built object is not an IM4APresenter, presenter
-                // stays null and no error is raised.
-                var ctor = ((PresenterAttribute)controlAttribute[0]).Type.GetConstructor(new[] { typeof(IM4AInteraction), typeof(IM4AServiceProvider) });
-                if (ctor != null)
-                {
-                    this.presenter = ctor.Invoke(new object[] { this, this.parentInteraction.GetServiceProvider() }) as IM4APresenter;
-                }
+                this.presenter = this.CreatePresenter();
             }
         }
 
@@ -88,13 +76,7 @@
         /// </summary>
         public T GetSubInteraction<T>() where T : class
         {
-            var result = this as T;
-            if (result == null)
-            {
-                result = this.parentInteraction.GetSubInteraction<T>();
-            }
-
-            return result;
+            return this as T ?? this.parentInteraction.GetSubInteraction<T>();
         }
 
         public void ShowSubInteraction(object subInteraction)
@@ -122,6 +104,29 @@
             this.parentInteraction.ApplicationQuit();
         }
 
+        /// <summary>
+        /// Builds the presenter named by the PresenterAttribute on this fragment's own type.
+        /// Returns null, without raising an error, when there is no such attribute, when the named
+        /// type has no public constructor taking exactly (IM4AInteraction, IM4AServiceProvider),
+        /// or when the built object is not an IM4APresenter.
+        /// </summary>
+        private IM4APresenter CreatePresenter()
+        {
+            var attribute = this.GetType().GetCustomAttributes<PresenterAttribute>(false).FirstOrDefault();
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            var ctor = attribute.Type.GetConstructor(new[] { typeof(IM4AInteraction), typeof(IM4AServiceProvider) });
+            if (ctor == null)
+            {
+                return null;
+            }
+
+            return ctor.Invoke(new object[] { this, this.parentInteraction.GetServiceProvider() }) as IM4APresenter;
+        }
+
         private M4APresenterActivity parentInteraction;
         private IM4APresenter presenter;
     }
